The release-location warning dialog can only be answered with the mouse. Escape should cancel it and Enter should confirm it, but Enter must do nothing until the accept box is ticked, so the keyboard cannot skip past the warning.

The dialog's answer comes only from the two click handlers. ctrlNPicture_next_Click sets DialogResult.OK and closes the form, and ctrlNPicture_cancel_Click sets DialogResult.Cancel and closes it. The constructor only sets colours and translates text, and it adds no keyboard handling. A keyboard user who opens the dialog through ShowDialog from the recorder control has to reach for the mouse to leave it. The usual shortcut is the form's AcceptButton and CancelButton properties. The two buttons are CtrlNPicture controls and probably do not implement IButtonControl, so those properties are probably not usable here.

I will have the form see keys first by setting KeyPreview in the constructor, and add a KeyDown handler that routes to the existing click handlers. Calling ctrlNPicture_cancel_Click and ctrlNPicture_next_Click directly keeps a single place where DialogResult is set before Close. The keyboard path therefore reports exactly what the buttons report, and the caller's check of the result needs no change. Overriding ProcessCmdKey would also work. Using a KeyDown handler keeps the wiring in the same event-handler style the file already uses.

The important edge is Enter while the accept box is unticked. The handler checks ctrlNPicture_next.Enabled, which checkBox_accept_CheckedChanged keeps equal to checkBox_accept.Checked. An unticked box therefore leaves Enter doing nothing, which preserves the point of the warning. Space still toggles the check box as before, because only Escape and Enter are handled. When a key is acted on, I set e.Handled so the focused control does not also react to it. Nothing else in the file needs to change, and the constructor comment about translation stays true.

Here is what a test should pin down. Today, pressing Escape leaves the dialog open, and so does pressing Enter with the box ticked. With the new handler, Escape closes the dialog with DialogResult.Cancel. Enter with the box unticked leaves it open with Next still disabled. Enter after ticking the box closes it with DialogResult.OK.

@@ -35,6 +35,11 @@
             ctrlNPicture_cancel.BackColor = BasePalette.DimGray;
             ctrlNPicture_next.BackColor = BasePalette.DimGray;
 
+            // The form sees keys first, so Escape and Enter answer the dialog whichever control
+            // has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReleaseLocationAsk_KeyDown);
+
 			// This runs after InitializeComponent so that every control already exists when its
 			// text is translated.
 			Quasaren.Globalizator.Globalizator.TranslateControls(this);
@@ -59,6 +64,22 @@
             // Leaving by this button reports Cancel rather than OK.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void ReleaseLocationAsk_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Escape answers like Cancel. Enter answers like Next, but only once the accept box
+            // has enabled that button, so the warning cannot be skipped from the keyboard.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ctrlNPicture_cancel_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && ctrlNPicture_next.Enabled)
+            {
+                e.Handled = true;
+                ctrlNPicture_next_Click(this, EventArgs.Empty);
+            }
         }
 		/// <summary>
 		/// Clean up any resources being used.
